The bubble booster's lifetime logic is tied to the absolute game clock and to frame rate. Because the expiry check compares against an activation time that starts at zero, once 35 seconds of play have passed it runs every frame even when no booster was ever used: it rewrites the count label and forces the icon to slide in, even while grounded. The fade-out and the icon slide both move a fixed amount per frame, so they are twice as slow at 30 fps as at 60. The count label also shows a spent charge only when the bubble expires. Wanted: the expiry runs only for a booster that was really activated, the fade and slide take the same real time at any frame rate, and the label updates as soon as a charge is spent.

Today Update decides that a booster has expired with `(Time.time - activatedTime) > 35`. `activatedTime` is a plain private float that only `ApplyBubbleBooster` writes, so until the first activation it is 0 and the test reduces to "the game has run for more than 35 seconds". The file's own comment says as much. After that, the branch runs every frame whether or not a bubble was ever used.

The side effects are real, not cosmetic. Each frame the branch reads the bubble's color and either lowers alpha by 2 or, once alpha is at 2 or below, sets `isEnabled` and `isHitGround` to false, rewrites `countText.text`, and sets `EnableIcon = true`. The last assignment undoes `OnTriggerEnter2D`, which clears `EnableIcon` on ground contact to stop the icon sliding in. So after 35 seconds of play the icon slides in whenever charges remain and no bubble is showing, even with the bike on the ground, and the label is rewritten every frame. The same happens again after a booster has finished, because `activatedTime` then stays more than 35 seconds in the past for good.

The second weakness is frame rate. The fade subtracts 2 from a `Color32` alpha per frame, starting at the 80 that activation sets. The comment counts it out: 39 frames to reach 2 and one more to end the booster. That is two-thirds of a second at 60 fps and 1.33 seconds at 30 fps. The icon slides 5 local units per frame between x = 0 and x = 200, so it also runs twice as long on a slower device.

The third weakness is the label. `ApplyBubbleBooster` decrements `Count`, but the only line that writes `countText.text` is in the expiry branch, so the label shows the old number for the whole 35 seconds of the booster's life. The comment in `ApplyBubbleBooster` admits this. Players should see the spent charge straight away.

The root cause of the first problem is that "no booster yet", "booster running" and "booster fading" are not separate states. The code infers all three from one timestamp and the bubble's current alpha. An obvious patch would be to start `activatedTime` at minus infinity, or to add `isEnabled &&` to the condition. The first still re-runs the expiry every frame after a booster has ended, because the timestamp stays old. The second breaks the fade whenever other code clears `isEnabled` early, which the bubble logic elsewhere in the program does. A booster cut short that way would then never reach the expiry that refreshes the label and re-enables the icon.

So I am giving the booster an explicit lifetime: a private enum with Idle, Active and Fading, plus a `fadeStartTime`. `ApplyBubbleBooster` moves it to Active. A new `UpdateBoosterLifetime`, called from Update where the old branch stood, moves Active to Fading once `Time.time - activatedTime > ActiveDuration`. That is the same strict comparison against the same 35 seconds, now a public field with default 35. In Fading it computes `t = (Time.time - fadeStartTime) / FadeDuration` and sets alpha to `Mathf.Lerp(80, 0, t)` rounded to a byte. When t reaches 1 it calls `EndBooster`, which keeps the old expiry effects: `isEnabled` and `isHitGround` false, the label rewritten, `EnableIcon` true. It also returns the state to Idle and sets alpha to 0. Idle does nothing at all, which fixes the every-frame problem.

The state machine does not react to `isEnabled` being cleared from outside, and that is deliberate. If other code switches the bubble off mid-booster, the state stays Active, and about 35 seconds after activation the fade runs on the hidden renderer and `EndBooster` re-enables the icon slide. That matches today's timing for that case. If the player activates again in the meantime, which `ApplyBubbleBooster` allows because `isEnabled` is false, the state and `activatedTime` simply restart. The one intended difference is that a flag switched on from outside while the booster is Idle is no longer cleared by the expiry branch. As far as I can tell, the only outside write of `true` happens while the flag is already true, so this should not matter in practice.

For `FadeDuration` I pick 0.65 seconds, close to the roughly 0.67 seconds the old 40-frame fade took at 60 fps, so the look stays the same on a typical device. A zero or negative duration is treated as t = 1, so the booster ends on the first Fading frame instead of dividing by zero. The fade now ends at alpha 0 instead of 2. The renderer is disabled at that point anyway, and the next activation sets 80 again.

The icon slide moves into `UpdateIconSlide` with the same conditions as before. The slide-in runs while `EnableIcon && Count > 0` and is cancelled by a visible bubble. The slide-out runs while `disableIcon`. Each step is now `IconSlideSpeed * Time.deltaTime`, with speed defaulting to 300 units per second, which is 5 per frame at 60 fps. The step is clamped with `Mathf.Max` and `Mathf.Min` so the icon lands exactly on 0 or 200. The old fixed steps of 5 divided evenly; time-based steps do not, and the positions must not overshoot. The end positions become private constants next to the activation alpha.

`ApplyBubbleBooster` keeps its guard, `Count > 0 && !isEnabled`, and its existing assignments. It also sets the state to Active and writes the remaining count into `countText` immediately, guarded the same way the method already guards `bubble`. The alpha setting moves into a small `SetBubbleAlpha` helper, which the fade and the end of the booster reuse. The helper keeps the existing `bubble != null` check. `OnDisable` already clears `isEnabled`; it now also returns the state to Idle, so a re-enabled component does not resume a stale fade.

Two examples. Suppose no booster is used and the game reaches Time.time = 40 with the bike on the ground. Today the expiry branch runs that frame: alpha is lowered if the authored bubble alpha is above 2, otherwise the label is rewritten to "2" and `EnableIcon` becomes true, and the icon starts sliding in although the bike touched ground. With the state machine the state is Idle, nothing runs, and the icon stays where ground contact left it.

Now suppose the booster is used at Time.time = 10 with Count 2. Today the label keeps showing "2" until the booster ends. Expiry starts on the first frame after 45, and the bubble ends after 40 more frames: about 45.67 at 60 fps or 46.33 at 30 fps. With the new code the label shows "1" at 10. Fading starts on the first frame after 45 and the booster ends on the first frame at least 0.65 seconds after that at either frame rate, and the icon moves 300 units per second whatever the frame time.

Public names stay: `isEnabled`, `isHitGround`, `Count`, `DistanceFromGround`, the serialized references and `ApplyBubbleBooster`. The scene setup that assigns fields by name still compiles, and the new tuning fields have defaults, so it needs no change. Tests that spend charges should see `Count` go 2, 1, 0 as before. A test should also check that `countText` reads the new count right after `ApplyBubbleBooster`, that calling it again while `isEnabled` is true leaves `Count` alone, and that with the state Idle and Time.time past 35 the label and icon flags are untouched. With a controllable clock, a further test should check that `isEnabled` clears only after `ActiveDuration` plus `FadeDuration`.

The header comment and the inline comments about 35 seconds, 2 alpha per frame, 5 units per frame and the label refreshing only on expiry all become false, so I rewrite them to describe the timed lifetime, the per-second slide and the immediate label update.

@@ -1,10 +1,12 @@
 /*
  * Runs a bubble booster. ApplyBubbleBooster, called by the Left Shift key or from outside, spends
- * one of Count charges and sets the static isEnabled flag, which Update copies onto the bubble
- * renderer each frame. 35 s after activation the bubble fades and the flag clears. Update also
- * slides a booster icon in and out by its local x: in when the object is at least 3 units above
- * ground and charges remain, out after activation. The trigger callbacks record when ground
- * contact starts and while it lasts.
+ * one of Count charges, refreshes the count label and sets the static isEnabled flag, which Update
+ * copies onto the bubble renderer each frame. The bubble stays fully visible for ActiveDuration
+ * seconds after activation, then fades over FadeDuration seconds and the flag clears; none of this
+ * runs while no booster is active. Update also slides a booster icon in and out by its local x at
+ * IconSlideSpeed units per second: in when the object is at least 3 units above ground and charges
+ * remain, out after activation. The trigger callbacks record when ground contact starts and while
+ * it lasts.
  */
 using UnityEngine;
 
@@ -27,6 +29,27 @@
     // For DUDE the Player
     public GameObject Player;
     private float activatedTime;
+
+    /// <summary>
+    /// Seconds the bubble stays fully visible after activation before it starts to fade.
+    /// </summary>
+    public float ActiveDuration = 35f;
+    /// <summary>
+    /// Seconds the bubble takes to fade out once ActiveDuration has passed.
+    /// </summary>
+    public float FadeDuration = 0.65f;
+    /// <summary>
+    /// Speed of the booster icon slide, in local units per second.
+    /// </summary>
+    public float IconSlideSpeed = 300f;
+
+    private const byte ActivationAlpha = 80;
+    private const float IconShownX = 0f;
+    private const float IconHiddenX = 200f;
+
+    private enum BoosterState { Idle, Active, Fading }
+    private BoosterState state = BoosterState.Idle;
+    private float fadeStartTime;
     public static bool isHitGround;
     public CarController2D bikeRef;
 
@@ -66,27 +89,7 @@
             disableIcon = false;
         }
 
-        // activatedTime is 0 until the first activation, so this branch runs every frame once
-        // Time.time passes 35, even without a booster.
-        if ((Time.time - activatedTime) > 35)
-        {
-            Color32 col = bubble.color;
-            
-            // Alpha drops by 2 per frame from the 80 set on activation: after 39 frames it is 2,
-            // and the next frame ends the booster.
-            if (col.a > 2)
-            {
-                col.a -= 2;
-                bubble.color = col;
-            }
-            else
-            {
-                isEnabled = false;
-                isHitGround = false;
-                countText.text = Count.ToString();
-                EnableIcon = true;
-            }
-        }
+        UpdateBoosterLifetime();
 
         // Once a second currPos takes the current position, so prevPos holds where the object was
         // a second earlier.
@@ -96,44 +99,44 @@
             prevPos = currPos;
             currPos = gameObject.transform.position;
         }
-        // Slides the icon in by 5 local units per frame until x reaches 0; an active bubble
-        // cancels the slide-in.
-        if (EnableIcon && Count > 0)
-        {
-            if (bubble.enabled)
-            {
-                EnableIcon = false;
+        UpdateIconSlide();
+
+        bubble.enabled = isEnabled;
+    }
+
+    // Moves an activated booster through its lifetime. Idle does nothing, so the fade never runs
+    // before the first activation or after the booster has ended.
+    void UpdateBoosterLifetime()
+    {
+        if (state == BoosterState.Active && (Time.time - activatedTime) > ActiveDuration)
+        {
+            state = BoosterState.Fading;
+            fadeStartTime = Time.time;
+        }
+        if (state == BoosterState.Fading)
+        {
+            // Alpha falls linearly from the activation value to 0 over FadeDuration seconds,
+            // whatever the frame rate.
+            float t = FadeDuration > 0f ? (Time.time - fadeStartTime) / FadeDuration : 1f;
+            if (t >= 1f)
+            {
+                EndBooster();
             }
             else
             {
-                Vector3 bi = boosterIcon.transform.localPosition;
-                if (bi.x > 0)
-                {
-                    bi.x -= 5;
-                    boosterIcon.transform.localPosition = bi;
-                }
-                else
-                {
-                    EnableIcon = false;
-                }
-            }
-        }
-        else if (disableIcon)
-        {
-            Vector3 bi = boosterIcon.transform.localPosition;
-            // Slides the icon out by 5 per frame until x reaches 200.
-            if (bi.x < 200)
-            {
-                bi.x += 5;
-                boosterIcon.transform.localPosition = bi;
-            }
-            else
-            {
-                disableIcon = false;
-            }
-        }
-
-        bubble.enabled = isEnabled;
+                SetBubbleAlpha((byte)Mathf.RoundToInt(Mathf.Lerp(ActivationAlpha, 0f, t)));
+            }
+        }
+    }
+
+    void EndBooster()
+    {
+        state = BoosterState.Idle;
+        SetBubbleAlpha(0);
+        isEnabled = false;
+        isHitGround = false;
+        countText.text = Count.ToString();
+        EnableIcon = true;
     }
 
     void OnEnable()
@@ -142,6 +145,7 @@
     void OnDisable()
     {
         isEnabled = false;
+        state = BoosterState.Idle;
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
@@ -204,27 +208,78 @@
         Debug.Log(force + " Force" + dir_norm);
     }
 
+    // Slides the icon in towards IconShownX or out towards IconHiddenX at IconSlideSpeed units
+    // per second; an active bubble cancels the slide-in.
+    void UpdateIconSlide()
+    {
+        float step = IconSlideSpeed * Time.deltaTime;
+        if (EnableIcon && Count > 0)
+        {
+            if (bubble.enabled)
+            {
+                EnableIcon = false;
+            }
+            else
+            {
+                Vector3 bi = boosterIcon.transform.localPosition;
+                if (bi.x > IconShownX)
+                {
+                    bi.x = Mathf.Max(IconShownX, bi.x - step);
+                    boosterIcon.transform.localPosition = bi;
+                }
+                else
+                {
+                    EnableIcon = false;
+                }
+            }
+        }
+        else if (disableIcon)
+        {
+            Vector3 bi = boosterIcon.transform.localPosition;
+            if (bi.x < IconHiddenX)
+            {
+                bi.x = Mathf.Min(IconHiddenX, bi.x + step);
+                boosterIcon.transform.localPosition = bi;
+            }
+            else
+            {
+                disableIcon = false;
+            }
+        }
+    }
+
     void ButtonAnim()
     {
 
     }
     public void ApplyBubbleBooster()
     {
-        // Refused while a bubble is active or no charges remain; countText is refreshed only when
-        // the bubble expires in Update.
+        // Refused while a bubble is active or no charges remain; the count label shows the
+        // remaining charges as soon as one is spent.
         if (Count > 0 && !isEnabled)
         {	// should not able to click many time
             Count--;
             activatedTime = Time.time;
+            state = BoosterState.Active;
             isEnabled = true;
             isHitGround = false;
-            if (bubble != null)
-            {
-                Color32 col = bubble.color;
-                col.a = 80;
-                bubble.color = col;
+            SetBubbleAlpha(ActivationAlpha);
+            if (countText != null)
+            {
+                countText.text = Count.ToString();
             }
             disableIcon = true;
         }
     }
+
+    void SetBubbleAlpha(byte alpha)
+    {
+        if (bubble == null)
+        {
+            return;
+        }
+        Color32 col = bubble.color;
+        col.a = alpha;
+        bubble.color = col;
+    }
 }
